Exhibitor search ignores the category filters a user has switched on: a keyword search always returns every hit from the server, while the exhibitor list respects those filters. Callers should be able to ask for a search that returns only hits matching the active filters, with all hits returned when no filter is on. A search that does not ask for this must behave exactly as it does now.

SearchExhibitorsFromAPI sends the keyword and a page size of 10000 to the companies endpoint and returns the list untouched. GetFilteredCompanies, in contrast, reads the filters, keeps those with On set and narrows the stored companies to them. The exhibitors tab loads its list through GetFilteredCompanies and the search tab passes only its search text, so the same active filter narrows one result and has no effect on the other. The cause is simply that the search never looks at filter state.

I want this as an optional argument, activeFiltersOnly, defaulting to false. Turning it on for everybody would silently shrink results for the existing search call, which may be meant to cover the whole catalogue. Sending the filters to the server as another request parameter is the other route, but nothing in this request suggests the endpoint understands one. The offline matching already exists, so I reuse it: the active filters go to the same GetFilteredCompanies overload the list uses, and a search hit survives if its Id is among the stored companies that come back. Both paths then agree on what a filter means.

Take a keyword for which the server returns A, B and C, while the stored companies matching the active filters are B and D. Today the result is A, B, C. With the option on it becomes B: D is not a hit, and A and C do not match. Without the option it is still A, B, C. With the option on but no filter active it is also A, B, C, and I return early there instead of comparing against all stored companies, because that comparison would drop hits the offline database does not hold yet. When filters are active, such an unstored hit is dropped, since there is nothing local to judge it by; the parameter's documentation should say so. The server's order is kept because I filter the fetched list itself.

Both methods now need the list of filters that are on, so I move that step into a private helper which gives an empty list when the filters are null or none is on. GetFilteredCompanies keeps its two outcomes: narrowed companies when something is active, all companies otherwise. The helper has no try/catch of its own, because both callers already wrap failures in SolriTraFrameworkException and another layer would only deepen the inner exceptions. The search summary also claims that results are saved to the offline database, which this method does not do, so I correct it while documenting the option.

Tests should pin the default call returning the server list unchanged, the option with no active filter returning the same list, and the option with an active filter returning only the overlap in server order. A null list from the service should still come back as null with the option on. One more case should confirm that GetFilteredCompanies returns every stored company when no filter is on.

@@ -65,19 +65,34 @@
         
 		}
 		/// <summary>
-		/// Fetches data from API and saves it to offline DB.
+		/// Searches the API by keyword. Nothing is saved to the offline DB.
 		/// </summary>
 		/// <returns>List of API data</returns>
-		public async Task<List<Company>> SearchExhibitorsFromAPI(string keyword) {
+		/// <param name="keyword">Keyword.</param>
+		/// <param name="activeFiltersOnly">When true and filters are on, keeps only the hits whose
+		/// stored company matches them; hits missing from the offline DB are dropped.</param>
+		public async Task<List<Company>> SearchExhibitorsFromAPI(string keyword, bool activeFiltersOnly = false) {
 
 			try {
 
 				Dictionary<string,string> parms = new Dictionary<string,string>();
 				// Uses the same endpoint and Results property as the full fetch, with a page size
-				// of 10000, and hands the result straight back.
+				// of 10000.
 				parms.Add ("keyword", keyword);
 				parms.Add ("pagesize", "10000");
-				return await ServiceProxy.ReturnInnerList<Framework.Companies,Company>(Constants.CompaniesEndPoint, "Results", parms, BaseHeaders).ConfigureAwait (false);
+				var found = await ServiceProxy.ReturnInnerList<Framework.Companies,Company>(Constants.CompaniesEndPoint, "Results", parms, BaseHeaders).ConfigureAwait (false);
+				if (!activeFiltersOnly || found == null) {
+					return found;
+				}
+
+				// With no filter on, every hit is kept, including those not stored offline.
+				var activeFilters = await GetActiveCompanyFilters ();
+				if (activeFilters.Count == 0) {
+					return found;
+				}
+
+				var storedMatches = (await GetFilteredCompanies (activeFilters)).ToLookup (c => c.Id);
+				return found.Where (c => storedMatches.Contains (c.Id)).ToList ();
 			} catch (Exception ex) {
 				throw new SolriTraFrameworkException(ExceptionMessages.GenericErrorMessage, ex);
 			}
@@ -296,17 +311,21 @@
 			}
 		}
 
+		// Returns an empty list when no filter is on or none exist. Failures are wrapped by the
+		// calling methods.
+		async Task<List<Category>> GetActiveCompanyFilters(){
+			var filters = await GetCompanyFilters ();
+			return filters == null ? new List<Category> () : filters.Where (f => f.On).ToList ();
+		}
+
 		public async Task<List<Company>> GetFilteredCompanies(){
 			try {
 
-				var filters = await GetCompanyFilters ();
-				if (filters != null && filters.Count > 0) {
-					// No active filter returns every stored company; otherwise only companies
-					// matching all active filters are returned.
-					var activeFilters = filters.Where (f => f.On).ToList ();
-					if (activeFilters != null && activeFilters.Count > 0) {
-						return await GetFilteredCompanies (activeFilters);
-					}
+				// No active filter returns every stored company; otherwise only companies
+				// matching all active filters are returned.
+				var activeFilters = await GetActiveCompanyFilters ();
+				if (activeFilters.Count > 0) {
+					return await GetFilteredCompanies (activeFilters);
 				}
 
 				return await GetAllCompanies ();
